The text popup opens at whatever font size the caller passes (14 by default) and gives the reader no way to change it. The popup has a fixed size and scrolls long text, so people who find the text too small, or who want more of it on screen, are stuck with it. Readers should be able to make the text larger or smaller from the popup's title bar, within sensible limits around the starting size. They should keep their place in the text when they do, and the close button must stay where it is.

Today the constructor takes a fontSize (default 14) and passes it through InitializePopup to _textLabel. After that nothing touches the label's size again. The popup itself is pinned with Size = new Size(width, height), and the text lives in _scrollView in the Star row of mainContainer. So the only thing a reader can do with long text is scroll it. The top bar grid has two columns, a Star column for _popupTitle and an Auto column for the 30-wide red _closeButton. There is no control for the text itself.

The title bar is the natural place for zoom controls. It already sizes to its content in the Auto row, and an extra pair of small buttons fits there without taking space from the text. I plan to widen the top bar to four columns: the title in the Star column, then a decrease button, an increase button, and the close button, each in its own Auto column. The close button moves from column 1 to column 3. It stays at the far right, keeps its margin, and looks the same. The title keeps the Star column, so it simply gets a little less width.

I considered pinch-to-zoom on the label instead of buttons. It would need a gesture recogniser fighting the scroll view's own panning. It also gives no obvious, accessible affordance, and it is harder to bound cleanly. Buttons are discoverable and work on desktop with a mouse. They also match what the popup already does with its close button. So the two new buttons share a small helper that styles them like the close button: same corner radius, height and vertical centring, but a neutral gray background with black text so they don't read as destructive. The helper also sets a SemanticProperties description, because "A−" and "A+" alone mean little to a screen reader.

The limits should be relative to the size the popup opened with, not absolute. The caller already chooses the starting size, probably from ExpandableLabel's bindable properties. A caller that deliberately passes a larger size should keep that scale as its middle ground. I store the starting size in _baseFontSize inside InitializePopup and derive MinFontSize as 0.75 of it and MaxFontSize as twice it, with a fixed step of 2 per press. For the default 14 that gives a range of 10.5 to 28.

The step arithmetic runs like this. Starting at 14, pressing the increase button gives 16, 18, 20 and so on up to 28 after seven presses. At 28 the increase button is disabled. Starting at 14, pressing decrease gives 12, and a second press asks for 10. That is clamped to 10.5, and the decrease button is then disabled. A later increase from 10.5 goes to 12.5, so the steps no longer land on even numbers after a clamp. I think that is fine, because the reader only sees bigger or smaller text.

I clamp with Math.Max and Math.Min rather than Math.Clamp on purpose. Math.Clamp throws when the minimum exceeds the maximum, which would happen if a caller ever passed a negative fontSize. Nested Max/Min cannot throw. With a zero base size both limits are zero, the label stays at zero, and both buttons end up disabled rather than crashing. That is a degenerate case the popup does not try to fix.

A single method, ApplyFontSize, does all the state changes. It takes the requested size and clamps it. It only writes _textLabel.FontSize when the value actually differs, and it always refreshes the buttons' IsEnabled state at the end. UpdateFontSizeButtons compares the label's current size against the limits with strict inequalities, so at exactly 10.5 or 28 the matching button is off. InitializePopup calls it once after the label exists, so the initial state is right too. With the default 14 both buttons start enabled.

The harder part is keeping the reader's place. The scroll view keeps its ScrollY in device-independent units. When the font changes, the label reflows and its height changes, so the same ScrollY points at a different passage. A reader halfway through a long text who bumps the size up would suddenly be looking at something earlier. To avoid that, I capture the position as a fraction of the scrollable range before changing the size. The scrollable range is _scrollView.ContentSize.Height minus _scrollView.Height. I clamp the fraction to 0..1, because platforms with overscroll bounce can briefly report ScrollY outside the range.

The new layout is not known at the moment FontSize is set, because layout happens later. So I cannot scroll right away. I keep the fraction in _pendingScrollRatio and subscribe once to _textLabel.SizeChanged. When the label reports its new size, the handler computes the new scrollable range from the label's height and calls ScrollToAsync without animation. The label is the scroll view's content, so its height is the content height. A negative _pendingScrollRatio means nothing is pending, and the handler clears it before scrolling, so size changes from other causes do not trigger a jump.

Here is an example of the scroll math. Say the scroll view is 300 tall, the content is 1300 tall, and the reader has scrolled to 300. The scrollable range is 1000 and the saved fraction is 0.3. After one increase the label reflows to, say, 1600 tall. The new range is 1300, so the handler scrolls to 390 and the same passage stays in view. Under the current code there is no size change at all. Under a naive size change without this step, the view would stay at 300, which is now earlier in the text.

A few edge cases follow from this design. If the text is short and not scrollable, the fraction is 0. If the label happens not to change height, no SizeChanged fires and the pending value just waits harmlessly until the next real resize. If the new layout is also not scrollable, the handler returns without scrolling. The handler is async void, which is acceptable here because it is an event handler, and ScrollToAsync with animation off completes quickly.

The text font family, colour, attributes and line height remain exactly as the caller passed them. Only FontSize changes at runtime, and the title label is deliberately left at its fixed 16. The constructor signature does not change, so ExpandableLabel's construction and its PopupClosed subscription compile and behave as before. The close handler and its order of raising PopupClosed and then Close(null) are untouched. The test that waits for an open TextPopup still finds the same type.

Some comments become stale and need new wording. The class summary should mention the text size buttons next to the title bar and close button. The comment that says the Auto column fits the 30-wide close button needs to describe the three Auto columns and say the close button stays in the rightmost one.

A test should pin down several things. With the default 14, seven increases reach 28 and disable the increase button. Two decreases reach 10.5, not 10, and disable the decrease button. A popup built with fontSize 20 allows 15 through 40. The close button still sits in the last column and still raises PopupClosed when clicked.

@@ -6,7 +6,8 @@
 namespace LantaVia.CustomViews
 {
     /// <summary>
-    /// A fixed-size popup with a title bar and close button, showing the text in a scrolling label.
+    /// A fixed-size popup with a title bar, text size buttons and a close button, showing the text
+    /// in a scrolling label. The text size can be changed within limits around the starting size.
     /// Its style parameters default to the same values as ExpandableLabel's bindable properties.
     /// </summary>
     public class TextPopup : Popup
@@ -16,6 +17,18 @@
         private Button _closeButton;
         private Grid _topBarGrid;
         private Label _popupTitle;
+        private Button _decreaseFontButton;
+        private Button _increaseFontButton;
+        // Font size the popup opened with; the text size limits are relative to it.
+        private double _baseFontSize;
+        // Relative scroll position to restore once the label has re-laid out at a new font size,
+        // or a negative value when nothing is pending.
+        private double _pendingScrollRatio = -1;
+        private const double FontSizeStep = 2;
+        private const double MinFontScale = 0.75;
+        private const double MaxFontScale = 2.0;
+        private double MinFontSize => _baseFontSize * MinFontScale;
+        private double MaxFontSize => _baseFontSize * MaxFontScale;
         /// <summary>
         /// Raised only from the close button, before the popup closes. Other ways of dismissing the
         /// popup do not raise it.
@@ -50,6 +63,8 @@
                 ColumnDefinitions =
         {
             new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Auto },
             new ColumnDefinition { Width = GridLength.Auto }
         },
                 Padding = new Thickness(0, 5, 0, 5),
@@ -85,6 +100,14 @@
             };
             _closeButton.Clicked += OnCloseButtonClicked;
 
+            // Text size buttons sit left of the close button. The limits are relative to the
+            // size the popup opened with, so callers that pass a larger fontSize keep that scale.
+            _baseFontSize = fontSize;
+            _decreaseFontButton = CreateFontSizeButton("A−", "Decrease text size");
+            _decreaseFontButton.Clicked += OnDecreaseFontClicked;
+            _increaseFontButton = CreateFontSizeButton("A+", "Increase text size");
+            _increaseFontButton.Clicked += OnIncreaseFontClicked;
+
             // Create text label with properties matching ExpandableLabel
             _textLabel = new Label
             {
@@ -99,6 +122,10 @@
                 Padding = new Thickness(20, 15, 20, 20)
             };
 
+            // Restores the reading position after a font size change has reflowed the text.
+            _textLabel.SizeChanged += OnTextLabelSizeChanged;
+            UpdateFontSizeButtons();
+
             // Create scroll view
             _scrollView = new ScrollView
             {
@@ -125,14 +152,18 @@
             // an Auto row it would grow to the full text height.
             Grid.SetRow(_scrollView, 1);
 
-            // Position title and close button in the top bar
+            // Position title, text size buttons and close button in the top bar
             Grid.SetColumn(_popupTitle, 0);
-            // The Auto column fits the 30-wide button plus its margin. The title's Star column
-            // takes the remaining width.
-            Grid.SetColumn(_closeButton, 1);
-
-            // Add title and close button to top bar
+            // Each Auto column fits one button plus its margin, with the close button in the
+            // rightmost one. The title's Star column takes the remaining width.
+            Grid.SetColumn(_decreaseFontButton, 1);
+            Grid.SetColumn(_increaseFontButton, 2);
+            Grid.SetColumn(_closeButton, 3);
+
+            // Add title and buttons to top bar
             _topBarGrid.Children.Add(_popupTitle);
+            _topBarGrid.Children.Add(_decreaseFontButton);
+            _topBarGrid.Children.Add(_increaseFontButton);
             _topBarGrid.Children.Add(_closeButton);
 
             // Add components to main container
@@ -163,5 +194,81 @@
             // Then close the popup
             Close(null);
         }
+
+        /// <summary>
+        /// Builds a text size button styled like the close button, but with a neutral background.
+        /// </summary>
+        private static Button CreateFontSizeButton(string text, string description)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = Colors.Black,
+                CornerRadius = 4,
+                BackgroundColor = Color.FromRgb(229, 231, 235), // Gray background
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 36,
+                HeightRequest = 30,
+                Padding = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            SemanticProperties.SetDescription(button, description);
+            return button;
+        }
+
+        private void OnDecreaseFontClicked(object sender, EventArgs e)
+        {
+            ApplyFontSize(_textLabel.FontSize - FontSizeStep);
+        }
+
+        private void OnIncreaseFontClicked(object sender, EventArgs e)
+        {
+            ApplyFontSize(_textLabel.FontSize + FontSizeStep);
+        }
+
+        /// <summary>
+        /// Clamps the requested size to the limits and applies it, remembering the reading
+        /// position so it can be restored once the text has reflowed.
+        /// </summary>
+        private void ApplyFontSize(double requested)
+        {
+            double size = Math.Max(MinFontSize, Math.Min(MaxFontSize, requested));
+            if (size != _textLabel.FontSize)
+            {
+                double scrollable = _scrollView.ContentSize.Height - _scrollView.Height;
+                _pendingScrollRatio = scrollable > 0
+                    ? Math.Min(1, Math.Max(0, _scrollView.ScrollY / scrollable))
+                    : 0;
+                _textLabel.FontSize = size;
+            }
+            UpdateFontSizeButtons();
+        }
+
+        private void UpdateFontSizeButtons()
+        {
+            _decreaseFontButton.IsEnabled = _textLabel.FontSize > MinFontSize;
+            _increaseFontButton.IsEnabled = _textLabel.FontSize < MaxFontSize;
+        }
+
+        /// <summary>
+        /// Scrolls back to the same relative position after a font size change has resized the
+        /// label. Size changes from other causes leave the scroll position alone.
+        /// </summary>
+        private async void OnTextLabelSizeChanged(object sender, EventArgs e)
+        {
+            if (_pendingScrollRatio < 0)
+                return;
+
+            double ratio = _pendingScrollRatio;
+            _pendingScrollRatio = -1;
+
+            double scrollable = _textLabel.Height - _scrollView.Height;
+            if (scrollable <= 0)
+                return;
+
+            await _scrollView.ScrollToAsync(0, ratio * scrollable, false);
+        }
     }
 }
